One bad piece of Game Center payload can spoil a whole response. If a single entry in either friend list is not a dictionary, the friends handler throws and the delegate never runs, so the caller loses the result and every valid friend. If a profile picture or thumbnail file does not decode, the caller receives a texture that looks like a success but does not hold the picture.

Bad friend entries should be left out while the rest arrive in order, and an undecodable image should arrive as null with no texture left behind. Both friend lists, and both image callbacks, must behave alike.

Apart from one cast of an integer to GameCenterAuthStatus, the handlers here do two kinds of conversion: dictionaries into GameCenterProfile objects, and a file in the temporary cache directory into a Texture2D. Each conversion is written out inline wherever it is needed, so the profile fields are read in three places and the image is loaded in two. Both conversions have a weak spot, and the repetition means each weak spot exists more than once.

In the friends handler the loop variable is declared as IDictionary, and the list is a plain IList. The foreach therefore casts every element, and an element of another type raises InvalidCastException. The existing comment says as much. That exception leaves the handler before it reaches the point where the delegate is invoked, so the cost of one odd entry is not one friend but the whole answer, including the Result and the other list.

Take an app-friend list of three elements: a dictionary with playerId "p1", the string "x", and a dictionary with playerId "p3". Today the first profile is built, the second element throws, and the delegate is never called. What I want is a list of two profiles, "p1" then "p3", handed over together with the Result and the non-app list.

A null element is slightly different. The cast in the foreach lets null through, and the first GetString call then runs on a null dictionary, which probably throws as well, though that depends on how GetString treats a null receiver. Testing each element with "as IDictionary" covers both cases in a single check, because a wrong type and a null element both come out as null.

The image side fails more quietly. The texture is created from the width and height in the message and assigned to the variable the delegate will receive, and only then is LoadImage called. Its return value does nothing but decide whether a success line is logged. If the message says 64 by 64 and the named file holds bytes that are not an image, the delegate gets a non-null texture that does not contain the picture. A caller that checks for null, which is the natural check since a missing file already gives null, will put that texture on screen.

So the rule I settle on is that null means no usable image, whatever the reason: no name in the message, no file at the path, or a file that does not decode. With the same 64 by 64 message and a broken file, the delegate now gets null. With a valid PNG it gets the decoded texture as before, and the success line is still logged. The Result passes through untouched in every case, since it reports what the response said and not what happened to the local file.

Returning null for a failed decode raises an ownership question. Today the caller at least holds the texture and can destroy it. Once the caller sees only null, nobody outside has a reference, and Unity textures are native objects that are not freed promptly just because the managed wrapper is unreachable. The code that creates the texture must therefore release it on the failure path, so I call UnityEngine.Object.Destroy before returning null.

I could repair each spot in place, with a type check in both friend loops and a decode check in both image handlers. That would work, but it would mean four more copies of logic that already has to agree, and the agreement is the point: both friend lists and both image callbacks should follow one rule. I prefer one private reader for a profile, one for a list of profiles and one for an image file, with the handlers only naming the fields they want. The single-profile handler uses the first of these too, so the three field names are spelled in one place.

Another option is to wrap each handler body in a catch and call the delegate with whatever has been gathered. I reject that because it would hide faults unrelated to the payload and would still lose every friend after the bad entry. Skipping exactly the element that cannot be converted is narrower. I do write a debug line for each skipped entry, since otherwise a shorter list would give no clue why it is short.

The distinction between a missing list and an empty one has to survive. A list absent from the message must still reach the delegate as null, and one sent empty must still arrive as an empty list. The list reader returns null for null input and otherwise always builds a list. A list made up only of bad entries therefore becomes empty, not null, which seems right to me because a list was in fact sent.

The single-profile path keeps its results. A missing gameCeterProfile dictionary gives a null profile, and a present one gives a profile built from playerId, gameCenterId and nickname in the same constructor order. The lookup key keeps its odd spelling, because it has to match what the message carries. The public method signatures and the delegate arguments do not change either.

There are limits I leave alone on purpose. If the file exists but reading it fails, ReadAllBytes still throws as it does now; that is an input and output fault rather than a bad payload, and deciding which exceptions to absorb deserves its own thought. I also keep passing the message's width and height to the Texture2D constructor, since LoadImage resizes a successfully decoded image anyway.

The comments need care as well. The remark about InvalidCastException stops being true, and so does the one saying a failed decode still hands over the created texture, so both go. The description at the top of the file gains a sentence on what happens to payload that cannot be converted, because that is now behaviour a caller can count on.

A test should pin the mixed three-element list for both friend lists, checking the surviving profiles, their order, and that the delegate runs exactly once. It should also cover an absent list against an empty one. For images, each callback needs a valid file, a missing file and a file of junk bytes, expecting a texture, null and null, with the Result passed through each time. The junk case belongs in play mode, since Destroy is not meant to be called from edit mode.

@@ -5,7 +5,8 @@
  * logs it, reads the Result and any payload fields from the CallbackMessage, converts them into
  * profiles, lists, an enum value or textures, and then invokes the wrapped delegate. A null
  * delegate registers nothing and yields 0. The two image handlers also read the image file named
- * in the message from Unity's temporary cache directory.
+ * in the message from Unity's temporary cache directory. Friend entries that are not dictionaries
+ * are left out, and an image that does not decode is passed as null; the delegate still runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,7 @@
                 // The lookup key must match the message's field name exactly as written; a missing
                 // dictionary leaves the profile null.
                 IDictionary gameCeterProfileDict = message.GetDictionary ("gameCeterProfile");
-                GameCenterProfile gameCenterProfile = null;
-                if (gameCeterProfileDict != null)
-                {
-                    string playerId = gameCeterProfileDict.GetString ("playerId");
-                    string gameCenterId = gameCeterProfileDict.GetString ("gameCenterId");
-                    string nickname = gameCeterProfileDict.GetString ("nickname");
-                    gameCenterProfile = new GameCenterProfile (playerId, gameCenterId, nickname);
-                }
+                GameCenterProfile gameCenterProfile = ReadProfile (gameCeterProfileDict);
 
                 if (callback != null)
                 {
@@ -67,37 +61,12 @@
                 // A list missing from the message stays null rather than becoming empty, so the
                 // delegate receives null, which differs from an empty list that was sent.
                 IList appFriendProfileListList = message.GetList ("appFriendProfileList");
-                List<GameCenterProfile> appFriendProfileList = null;
-                if (appFriendProfileListList != null)
-                {
-                    appFriendProfileList = new List<GameCenterProfile> ();
-                    // The foreach casts each element to IDictionary, so an element of any other
-                    // type throws InvalidCastException inside the handler; each dictionary yields
-                    // one profile, in the original order.
-                    foreach (IDictionary item in appFriendProfileListList)
-                    {
-                        string playerId = item.GetString ("playerId");
-                        string gameCenterId = item.GetString ("gameCenterId");
-                        string nickname = item.GetString ("nickname");
-                        appFriendProfileList.Add (new GameCenterProfile (playerId, gameCenterId, nickname));
-                    }
-                }
+                List<GameCenterProfile> appFriendProfileList = ReadProfileList (appFriendProfileListList);
 
                 // Same conversion as the app-friend list, applied independently, so one list can
                 // be null while the other is filled.
                 IList nonAppFriendProfileListList = message.GetList ("nonAppFriendProfileList");
-                List<GameCenterProfile> nonAppFriendProfileList = null;
-                if (nonAppFriendProfileListList != null)
-                {
-                    nonAppFriendProfileList = new List<GameCenterProfile> ();
-                    foreach (IDictionary item in nonAppFriendProfileListList)
-                    {
-                        string playerId = item.GetString ("playerId");
-                        string gameCenterId = item.GetString ("gameCenterId");
-                        string nickname = item.GetString ("nickname");
-                        nonAppFriendProfileList.Add (new GameCenterProfile (playerId, gameCenterId, nickname));
-                    }
-                }
+                List<GameCenterProfile> nonAppFriendProfileList = ReadProfileList (nonAppFriendProfileListList);
 
                 if (callback != null)
                 {
@@ -175,27 +144,7 @@
                 int imageWidth = message.GetInt ("imageWidth");
                 int imageHeight = message.GetInt ("imageHeight");
 
-                UnityEngine.Texture2D profileImage = null;
-
-                if (imageFileName != null)
-                {
-                    // The file is looked up by name under Application.temporaryCachePath, so a
-                    // name "a.png" becomes that path plus "/a.png"; a missing name or missing file
-                    // leaves the image null, but the delegate is still called with the Result.
-                    string path = UnityEngine.Application.temporaryCachePath + "/" + imageFileName;
-
-                    if (System.IO.File.Exists (path))
-                    {
-                        byte[] fileData = System.IO.File.ReadAllBytes (path);
-                        profileImage = new UnityEngine.Texture2D (imageWidth, imageHeight);
-                        // LoadImage's return value only decides the log line; when decoding fails,
-                        // the created texture is still handed to the delegate.
-                        if (UnityEngine.ImageConversion.LoadImage (profileImage, fileData))
-                        {
-                            Log.Debug("Texture load success!");
-                        }
-                    }
-                }
+                UnityEngine.Texture2D profileImage = ReadImageFile (imageFileName, imageWidth, imageHeight);
 
                 if (callback != null)
                 {
@@ -225,22 +174,7 @@
                 int imageWidth = message.GetInt ("imageWidth");
                 int imageHeight = message.GetInt ("imageHeight");
 
-                UnityEngine.Texture2D profileThumbnailImage = null;
-
-                if (imageFileName != null)
-                {
-                    string path = UnityEngine.Application.temporaryCachePath + "/" + imageFileName;
-
-                    if (System.IO.File.Exists (path))
-                    {
-                        byte[] fileData = System.IO.File.ReadAllBytes (path);
-                        profileThumbnailImage = new UnityEngine.Texture2D (imageWidth, imageHeight);
-                        if (UnityEngine.ImageConversion.LoadImage (profileThumbnailImage, fileData))
-                        {
-                            Log.Debug("Texture load success!");
-                        }
-                    }
-                }
+                UnityEngine.Texture2D profileThumbnailImage = ReadImageFile (imageFileName, imageWidth, imageHeight);
 
                 if (callback != null)
                 {
@@ -249,6 +183,74 @@
             };
 
             return CallbackManager.AddHandler (handler);
+        }
+
+        private static GameCenterProfile ReadProfile (IDictionary profileDict)
+        {
+            if (profileDict == null)
+            {
+                return null;
+            }
+
+            string playerId = profileDict.GetString ("playerId");
+            string gameCenterId = profileDict.GetString ("gameCenterId");
+            string nickname = profileDict.GetString ("nickname");
+            return new GameCenterProfile (playerId, gameCenterId, nickname);
+        }
+
+        /// <summary>
+        /// A null list stays null. Elements that are not dictionaries are left out; each of the
+        /// others yields one profile, in the original order.
+        /// </summary>
+        private static List<GameCenterProfile> ReadProfileList (IList profileDictList)
+        {
+            if (profileDictList == null)
+            {
+                return null;
+            }
+
+            List<GameCenterProfile> profileList = new List<GameCenterProfile> ();
+            foreach (object item in profileDictList)
+            {
+                IDictionary profileDict = item as IDictionary;
+                if (profileDict == null)
+                {
+                    Log.Debug("[GameCenterCallback] Skipped a friend entry that is not a dictionary");
+                    continue;
+                }
+                profileList.Add (ReadProfile (profileDict));
+            }
+            return profileList;
+        }
+
+        /// <summary>
+        /// Looks the file up by name under Application.temporaryCachePath. A missing name, a
+        /// missing file or a file that does not decode yields null.
+        /// </summary>
+        private static UnityEngine.Texture2D ReadImageFile (string imageFileName, int imageWidth, int imageHeight)
+        {
+            if (imageFileName == null)
+            {
+                return null;
+            }
+
+            string path = UnityEngine.Application.temporaryCachePath + "/" + imageFileName;
+            if (!System.IO.File.Exists (path))
+            {
+                return null;
+            }
+
+            byte[] fileData = System.IO.File.ReadAllBytes (path);
+            UnityEngine.Texture2D image = new UnityEngine.Texture2D (imageWidth, imageHeight);
+            if (!UnityEngine.ImageConversion.LoadImage (image, fileData))
+            {
+                // The caller never sees this texture, so it has to be released here.
+                UnityEngine.Object.Destroy (image);
+                return null;
+            }
+
+            Log.Debug("Texture load success!");
+            return image;
         }
     }
 }
